Choosing an adventure stage in the training list switches off the lobby cameras, moves audio listening to the 2D UI camera and stops the battle setting sound. Only the end of the story sequence undoes this. If the player goes back while the story still holds the lobby, the list returns with its cameras off and its sound stopped. The same happens when the stage's data or sequence setting cannot be looked up, because the lobby is already switched off by then. Going back must give a fully working lobby, and a failed lookup must leave the lobby untouched. A normal story ending should behave as it does today.

The adventure branch of Event_Select_Stage does two kinds of work. It takes the lobby apart: ChangeActiveByCameraObject(false), an AudioListener on the 2D UI camera, and StopPlayBattleSettingSound. It also looks up what it needs to play the story: the training id from the stage data, then the sequence id from the tutorial setting. The only code that puts the lobby back together is the delegate passed to LLState_VSequence, so the lobby recovers only if that delegate runs.

There are two ways for it not to run in time. The first is the back route. The file's own header says both paths route back to OnBackButtonBattle, and that method shows the character and re-enters LLState_Lobby_BattleTrainingSelect without touching cameras, listener or sound. The comment beside the sequence says it is not entered through changeState but handed to BackGroundFrame as an additive state, so returning to the list probably does not end it or trigger its callback. The footer is set to OUT, which probably hides the on-screen button, but the back action is still registered, and a device back key may well reach it.

The second is the order of the steps. The stage lookup and the read of trainingId come after the cameras are off, and the sequenceId read on the result of GetTutorialAdventureSetting comes later still. If any of these throws, the method leaves with the lobby switched off and no sequence started, so no callback can ever repair it.

Take a stage whose training id is "12" but which has no usable tutorial setting, so that reading sequenceId throws. Under the present lines the cameras are already inactive, the listener sits on the 2D UI camera and the setting sound is stopped when the exception leaves the method. With the lookups moved first, the same exception leaves from the same call, but nothing in the lobby has been changed and the player still has a working list. I am not swallowing the exception: bad stage data should stay loud.

Now take a stage that starts properly, with the player going back halfway. Today OnBackButtonBattle shows the character and opens the list while the cameras remain off. With the new lines the object knows it is still holding the lobby, so it reactivates the cameras, removes the listener, starts "M02_home" again and restarts the setting sound before the character is shown and the list state entered. The background music belongs in that set because, by the comment next to the sequence, the BGM is stopped when the story begins.

To let the back route do this, the knowledge of what was switched off has to move out of the delegate. At present cam2d is a local captured by the closure, so nothing else can remove the listener. I keep that camera in a field, _ListenerCamera, and add a flag, _IsLobbyHidden, that is true from switching off until restoring. Two private methods, HideLobbyForAdventure and RestoreLobbyAfterAdventure, then own the two halves, and the story callback and the back route share one restore instead of carrying copies that could drift apart.

I considered having the back route simply call ChangeActiveByCameraObject(true) every time. That would bring the picture back but leave the listener on the 2D UI camera and the sound stopped. Running the whole restore on every back would be wrong too, since OnBackButtonBattle also serves the ordinary training path, where it would restart the home music for no reason. Hence the flag check there: for an ordinary stage it is false and the back route behaves as it does now.

Another option is to stop the sequence when the player goes back. I see no call here that ends an LLState_VSequence early, and clearing the additive state of BackGroundFrame could have effects I would have to check first. So I assume the sequence may still finish after the player has left, and make the restore safe to meet a second time.

That late callback shapes the restore method. It always reactivates the cameras and starts the home music, because a story that runs on may have changed the music since the player went back. The listener is removed only while _ListenerCamera refers to a living object, and the field is cleared afterwards, so a second call cannot take away a listener that is not ours. The setting sound is restarted only while the flag is set, so going back and then reaching the end of the story does not start it twice. The callback still sends the training id with End_Status 1, shows the clear marker and re-enters the list; whether leaving early ought to suppress that report is a separate question.

Selecting an adventure stage twice before the first story ends also needs an answer. Today each selection calls AddComponent for an AudioListener again, while each callback removes only once. With the flag, the second selection finds the lobby already switched off and returns from HideLobbyForAdventure at once, so there is one listener to remove, whichever callback gets there first. What remains is a story abandoned through back whose callback arrives during a newly chosen one: it restores the lobby early, just as it would now. Solving that needs a way to cancel a sequence.

For the normal ending the order of operations stays the same: cameras, listener, music, setting sound, then the end-training request. The hiding order is kept as well, so the 2D UI camera is still looked up after the others are switched off. int.Parse stays in the callback, because an id that is not a number is a different fault from a lobby that never comes back. Event_Select_Stage and OnBackButtonBattle keep their signatures, and both Attach_ButtonList, which a test reaches by message, and the code that adds this component to a button are unaffected.

Tests should pin down four things. Going back during a story leaves the cameras active, no extra AudioListener on the 2D UI camera and the setting sound started once. Letting the callback run after that does not start the setting sound again. A stage whose setting lookup fails leaves the cameras active and the listener absent. Going back from an ordinary training stage does not restart the home music. The header comment gains a sentence about the back route, since it names the callback as the only place where cameras and sound are restored.

@@ -2,6 +2,7 @@
  * Handles the training stage list. Choosing a stage either opens the training info screen or, for
  * adventure stages, plays a story sequence with the lobby cameras switched off. When that sequence
  * ends, a callback restores cameras and sound, reports the training end and returns to this list.
+ * Going back while the lobby is still switched off restores cameras and sound as well.
  * Both paths set the footer to OUT, route back to OnBackButtonBattle and record the stage in
  * Lobby_TrainingBattleConfig.
  */
@@ -15,6 +16,54 @@
 	private GameObject _Camera3D;
 
 	private GameObject _CameraPop;
+
+	// The 2D UI camera that carries the temporary AudioListener, or null.
+	private GameObject _ListenerCamera;
+
+	// True from switching the lobby off for a story sequence until it is restored.
+	private bool _IsLobbyHidden;
+
+	/// <summary>
+	/// Switches off the lobby cameras and the battle setting sound for a story sequence. Does
+	/// nothing while the lobby is already switched off.
+	/// </summary>
+	private void HideLobbyForAdventure()
+	{
+		if (_IsLobbyHidden)
+		{
+			return;
+		}
+		_IsLobbyHidden = true;
+		ChangeActiveByCameraObject(false);
+		// While the other cameras are off, an AudioListener is added to the 2D UI camera; the
+		// restore removes it again if the camera still exists.
+		_ListenerCamera = GameObject.Find("UILayerAndCamera/Camera");
+		if (_ListenerCamera != null)
+		{
+			_ListenerCamera.AddComponent<AudioListener>();
+		}
+		LocationEntityBase<Lobby>.getInstance().StopPlayBattleSettingSound();
+	}
+
+	/// <summary>
+	/// Puts cameras, AudioListener and sound back. A sequence may still end after the player went
+	/// back, so a second call must not remove another listener or start the setting sound twice.
+	/// </summary>
+	private void RestoreLobbyAfterAdventure()
+	{
+		ChangeActiveByCameraObject(true);
+		if (_ListenerCamera)
+		{
+			_ListenerCamera.RemoveComponentImmediate<AudioListener>();
+		}
+		_ListenerCamera = null;
+		SystemBase<AudioManager2>.Instance.StopAndPlayBGM("M02_home", true, 60f, null, null);
+		if (_IsLobbyHidden)
+		{
+			_IsLobbyHidden = false;
+			LocationEntityBase<Lobby>.getInstance().StartPlayBattleSettingSound();
+		}
+	}
 
 	/// <summary>
 	/// Each camera is found by path on first use and cached. While a camera is still not found, the
@@ -53,27 +102,15 @@
 		LLState_VSequence sequenceState;
 		if (adventurePart)
 		{
-			ChangeActiveByCameraObject(false);
-			// While the other cameras are off, an AudioListener is added to the 2D UI camera; the
-			// completion callback removes it again if the camera still exists.
-			GameObject cam2d = GameObject.Find("UILayerAndCamera/Camera");
-			if (cam2d != null)
-			{
-				cam2d.AddComponent<AudioListener>();
-			}
-			LocationEntityBase<Lobby>.getInstance().StopPlayBattleSettingSound();
 			// The training id is read from the stage data as a string and parsed back to an int
-			// for the end-training request.
+			// for the end-training request. Both lookups come before the lobby is switched off, so
+			// that a failing one leaves the list usable.
 			string trainingId = ILoadJsonUserNlib<LitJson.JsonData, TrainingStageData>.GetInstance().Get(stageIndex).trainingId.ToString();
+			string sequenceId = TutorialAdventureSettingGetter.GetTutorialAdventureSetting(trainingId).sequenceId;
+			HideLobbyForAdventure();
 			Action action = delegate
 			{
-				ChangeActiveByCameraObject(true);
-				if (cam2d)
-				{
-					cam2d.RemoveComponentImmediate<AudioListener>();
-				}
-				SystemBase<AudioManager2>.Instance.StopAndPlayBGM("M02_home", true, 60f, null, null);
-				LocationEntityBase<Lobby>.getInstance().StartPlayBattleSettingSound();
+				RestoreLobbyAfterAdventure();
 				// The end-training loader gets the training id and End_Status 1, and the clear
 				// marker under this object is shown before the list state is re-entered.
 				LoadJsons_EndTraining endTraining = LocationEntityBase<Lobby>.getInstance().gameObject.ReAddingComponent<LoadJsons_EndTraining>();
@@ -82,7 +119,6 @@
 				this.FindDeep("clear", true).SetActive(true);
 				changeState(typeof(LLState_Lobby_BattleTrainingSelect), true);
 			};
-			string sequenceId = TutorialAdventureSettingGetter.GetTutorialAdventureSetting(trainingId).sequenceId;
 			sequenceState = new LLState_VSequence(sequenceId, action, null);
 			// The sequence is not entered through changeState; it is handed to BackGroundFrame as
 			// its additive state while the BGM stops over one second.
@@ -108,6 +144,11 @@
         {
             SystemBase<LobbyFooterController>.Instance.ChangeParametor("OUT");
         }
+		// Only an adventure stage that has not been restored yet still holds the lobby here.
+		if (_IsLobbyHidden)
+		{
+			RestoreLobbyAfterAdventure();
+		}
 		SingletonByMonoBehaviour<LobbyCharacterManager>.Instance.ShowCharacter();
 		changeState(typeof(LLState_Lobby_BattleTrainingSelect), true);
 	}
